When a gallery throws while Expanded, Text, ItemSize, ItemSpacing, VisibleItems or GripHandleVisible is being changed, the shared gallery already reports the new value, although some galleries never received it. Assigning the same value again then does nothing, so the galleries stay out of step. A failed change to any of these six should leave the previous value in effect, both in what the property reports and, as far as each gallery accepts it, in the galleries themselves. The caller should still receive the original exception. Successful changes and SelectedIndex should behave as they do now.

Each of the six setters has the same shape. It compares the field with the incoming value, stores the new value in the field, and then walks SyncElements to assign the value to each XRibbonGallery. Nothing guards that walk. If one gallery throws, the exception leaves the setter with the field already changed, the galleries before the failing one updated, and the galleries after it never reached.

What makes this worse than an ordinary half-finished loop is the comparison in front. The field is treated as proof that every gallery already has the value, and after a failure that proof is false. A caller who catches the exception, deals with the cause and assigns the same value again finds the field equal to it, so the setter does nothing at all. The only way out is to assign some different value first, which nobody would guess.

Take VisibleItems at 3 with two galleries, and a caller who assigns 5 while the second gallery throws. With the present lines the field holds 5, the first gallery holds 5, and the second probably still holds 3. Reading the property gives 5. Assigning 5 again is skipped, so the second gallery keeps its old count. With the new lines the field returns to 3, both galleries are given 3 again, and the caller receives the second gallery's exception. Assigning 5 once more then differs from the field and is tried on both.

A second case is ItemSize going from 40 by 30 to 60 by 30 with three galleries, where the very first one throws. Today the property reports 60 by 30 although the second and third galleries were never told about it. RibbonGallery returns this shared value from its own ItemSize getter, so application code reads the wrong size as well. Afterwards the property reports 40 by 30, which is what the galleries have been asked to show.

The smallest fix would be to store the field after the loop instead of before it. I decide against that for two reasons. A gallery may read the shared value while it handles the assignment, which still has to be checked, and it would then see the old one. It also leaves the first gallery at 5 while the field says 3, and assigning 3 to repair that is skipped by the same comparison. Dropping the comparison would make retries work, but it would push unchanged values to every gallery and would still leave a false value behind after a failure.

So the previous value has to go back to both the field and the galleries. Writing that out in six setters would mean six copies of a nested try block, and one of them would sooner or later drift from the rest. I put the sequence in one private generic method, ChangeSetting, which takes the field by reference, the new value, and a small delegate that assigns one property on one gallery. The setters keep their comparisons and hand the rest over. I declare the delegate type, GallerySetter, privately as well, because I do not want to depend on a framework version that supplies a two-argument Action.

On success the order is the same as before: the field is stored first, then each gallery receives the value in SyncElements order. On failure the field is restored first too, so a gallery that consults the shared value during the restore finds the old one. The range checks ahead of the comparisons in ItemSize, ItemSpacing and VisibleItems are left alone, and so are their messages.

The restore goes over all the galleries rather than stopping at the one that threw. That gallery may have stored the value before failing, so it needs the old one too. Galleries further along are handed a value they should already have, which is probably harmless, and keeping track of how far the first loop got would add bookkeeping for little gain.

Restoring can itself fail, most likely in the same gallery that failed the first time. Each restoring assignment therefore has its own catch, which lets the remaining galleries still be put back. That catch is empty on purpose: a second exception from the clean-up would hide the one that explains the problem. The bare throw at the end sits in the outer catch, so it passes on the first exception, with its type and message as the gallery raised them. The price is that a gallery which refuses both values can still be out of step, but the shared value is then the old one and a retry reaches every gallery again.

SelectedIndex stays out of this. Selecting an item probably raises SelectedIndexChanged in application handlers, since RibbonGallery fetches that handler from the shared object. An exception there may come from a handler that ran after the selection had really changed, and moving the selection back could raise the event a second time. That deserves its own decision, whereas the six settings here are plain values that can simply be assigned again.

One edge I accept is re-entrance. If a gallery reacts to an assignment by setting the same shared property to a third value, and a later gallery then throws, the outer call puts back the value from before it started. That seems the right reading of a failed assignment, and I do not expect galleries to do this.

A test should use two galleries and make the second throw on a given value. It should pin down that the original exception arrives, that the property reads the old value, that the first gallery is back on the old value, and that repeating the assignment once the second gallery accepts it updates both. A variant where the failing gallery also rejects the old value should confirm that the first exception is still the one seen. It is worth running this for each of the six properties, because the one mistake left to make is pairing a field with the wrong gallery property.

@@ -60,6 +60,48 @@
 		}
 
 		/// <summary>
+		/// Assigns one property of a single gallery
+		/// </summary>
+		private delegate void GallerySetter<T>(XRibbonGallery xGallery, T value);
+
+		/// <summary>
+		/// Stores a new setting and passes it to every gallery. If a gallery fails, the previous
+		/// setting is put back and the failure goes on to the caller.
+		/// </summary>
+		private void ChangeSetting<T>(ref T setting, T value, GallerySetter<T> setter)
+		{
+			T oldValue = setting;
+			setting = value;
+
+			try
+			{
+				foreach (XRibbonGallery xGallery in SyncElements)
+				{
+					setter(xGallery, value);
+				}
+			}
+			catch
+			{
+				setting = oldValue;
+
+				foreach (XRibbonGallery xGallery in SyncElements)
+				{
+					try
+					{
+						setter(xGallery, oldValue);
+					}
+					catch
+					{
+						// The failed gallery may refuse the old value too. The others must still
+						// be restored, and the caller needs to see the first failure.
+					}
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicates whether the items are expanded.
 		/// </summary>
 		internal bool Expanded
@@ -72,12 +114,7 @@
 			{
 				if (_expanded != value)
 				{
-					_expanded = value;
-
-					foreach (XRibbonGallery xGallery in SyncElements)
-					{
-						xGallery.CanAppearExpanded = value;
-					}
+					ChangeSetting(ref _expanded, value, (xGallery, setting) => xGallery.CanAppearExpanded = setting);
 				}
 			}
 		}
@@ -95,12 +132,7 @@
 			{
 				if (_text != value)
 				{
-					_text = value;
-
-					foreach (XRibbonGallery xGallery in SyncElements)
-					{
-						xGallery.Text = value;
-					}
+					ChangeSetting(ref _text, value, (xGallery, setting) => xGallery.Text = setting);
 				}
 			}
 		}
@@ -139,13 +171,7 @@
 				// every copy again.
 				if (_itemSize != value)
 				{
-
-					_itemSize = value;
-
-					foreach (XRibbonGallery xGallery in SyncElements)
-					{
-						xGallery.ItemSize = value;
-					}
+					ChangeSetting(ref _itemSize, value, (xGallery, setting) => xGallery.ItemSize = setting);
 				}
 			}
 		}
@@ -181,13 +207,7 @@
 
 				if (_itemSpacing != value)
 				{
-
-					_itemSpacing = value;
-
-					foreach (XRibbonGallery xGallery in SyncElements)
-					{
-						xGallery.ItemSpacing = value;
-					}
+					ChangeSetting(ref _itemSpacing, value, (xGallery, setting) => xGallery.ItemSpacing = setting);
 				}
 			}
 		}
@@ -212,13 +232,7 @@
 
 				if (_visibleItems != value)
 				{
-
-					_visibleItems = value;
-
-					foreach (XRibbonGallery xGallery in SyncElements)
-					{
-						xGallery.VisibleItems = value;
-					}
+					ChangeSetting(ref _visibleItems, value, (xGallery, setting) => xGallery.VisibleItems = setting);
 				}
 			}
 		}
@@ -234,13 +248,7 @@
 			{
 				if (_gripHandleVisible != value)
 				{
-
-					_gripHandleVisible = value;
-
-					foreach (XRibbonGallery xGallery in SyncElements)
-					{
-						xGallery.GripHandleVisible = value;
-					}
+					ChangeSetting(ref _gripHandleVisible, value, (xGallery, setting) => xGallery.GripHandleVisible = setting);
 				}
 			}
 		}
